When shift mode is on and a shift is open, tapping Log Out in the flyout asks the user to end the shift and opens the end-of-shift page, but the logout request is then forgotten. After closing the shift, the user has to find Log Out again, and a shared device can easily be left signed in.

The logout should carry on once the user has ended the shift and left the end-of-shift pages, still with the usual confirmation. If the shift is still open at that point, or the session ends another way, the request should lapse. Logging out without an open shift must work as it does today.

The "LogOut" case has three outcomes today. Without shift mode, or in shift mode with `AppSession.CurrentShift` equal to null, it calls `LogoutLogic`. With an open shift it asks "Please end your current shift before logging out.", and on End Shift it awaits `GoToAsync("CloseDaySession")` and breaks. Nothing records that the user wanted to log out, so the request ends the moment the page is opened.

That is the gap to close. The dialog presents ending the shift as a step towards logging out, but the code treats it as a replacement for logging out. A user who follows the instruction is still signed in afterwards, with nothing on screen to say so. On a till or another shared device, that is the moment when someone is most likely to walk away.

The first thing to settle is what counts as the shift having ended. The existing case already uses `CurrentShift == null` to mean that logout may go ahead, so I use the same test. It says whether there is an open shift, which is what the dialog is about, and it keeps the direct and the resumed logout under one rule.

The second thing is when to make that test. One candidate is `ShiftActiveMessage`, which the constructor already subscribes to. I decide against it, because resuming on that message depends on which pages publish it and at what moment. It could also raise the confirmation while the user is still on the closing page, perhaps with a report left to read.

Navigation is a better signal. `Shell` raises `Navigated` with the new location, so I can wait until the user has left the end-of-shift page and only then look at `CurrentShift`. This needs nothing from the page itself except that the session's shift is cleared before the page closes. That is probably so, but it should be checked against the page's own code.

Awaiting `GoToAsync` is not enough on its own, because it completes when the page has been opened, not when the user has finished with it. I therefore attach the handler after that await. If the navigation throws, no wait has been registered and there is nothing to clean up. If a late `Navigated` event for the page itself arrives after the handler is attached, its location still contains the route, so the handler keeps waiting.

The location test needs some care with names. The "EndOfDay" case navigates to "CloseDaySessionReport", which begins with "CloseDaySession". A plain substring test on the location therefore matches both pages, and that is the behaviour I want: a user who goes from closing the shift to the report should be able to read it before being asked about logging out. A page opened on top of either one keeps the route in the location too, so a detour does not end the wait.

Take a session in shift mode with an open shift, and a user who answers End Shift. Suppose the location becomes "//main/CloseDaySession", the shift is closed, and the user returns to "//main". Under the present code nothing happens on the return. With the new handler, the first location contains the route and is ignored. The second does not, so the wait is dropped, `CurrentShift` is found to be null, and `LogoutLogic` runs.

Now take the same start, but the user goes back to "//main" without closing the shift. The handler drops the wait in the same way, finds `CurrentShift` non-null, and does nothing more. The request has lapsed, so closing the shift an hour later through the shift button does not produce a surprising prompt. The same holds if a new shift has been opened before the user leaves, because `CurrentShift` is again non-null.

The resumed logout goes through `LogoutLogic` rather than straight to the sign-out, so the question "Are you sure you want to log out?" still appears. It looks like one prompt more than necessary, but time has passed since the first tap and the user may have changed their mind. It also leaves a single path for clearing cookies, tickets and the session, which I would not want to duplicate.

A waiting logout must never fire twice or outlive its session. `LogoutLogic` is public, so something else may call it during the wait, and it therefore drops the wait before doing anything else. A new tap on Log Out drops it as well, which means that choosing Cancel in the shift dialog abandons the earlier request. Registering a wait first removes any previous one, so two quick taps cannot leave two handlers attached.

The session can also end by another route, which is why the view model now listens for `LogoutMessage` and drops the wait there. I keep the `Shell` instance the handler was attached to instead of reading `Shell.Current` when detaching, since the current shell may have been replaced by then. That one field also serves as the state: null means that no logout is waiting.

Moving the decision into its own method keeps the menu switch short, and the conditions stay equivalent: `LogoutLogic` is called at once when shift mode is off or no shift is open, and the dialog text and its buttons do not change. The route becomes a constant shared with `ExecuteShiftActionCommand`, so the string used to open the page and the string searched for in the location cannot drift apart. Public members keep their names and signatures, and the `AppShell` view, which is typed on this view model, needs no change.

A test should pin down the sequence with a fake session and dialog service. With the shift cleared, leaving the closing page should ask for the logout confirmation exactly once. Moving on to the report should ask nothing until the report is left as well. Leaving with the shift still open should ask nothing, and neither should a later navigation after the shift has been cleared. A `LogoutMessage` during the wait should silence it, and the paths without an open shift should reach the confirmation immediately, as they do now.

@@ -6,7 +6,9 @@
  * chain: a ShiftActiveMessage updates the session's user settings, may build and run ShiftCommand
  * for the login popup, and then InitShiftButtons rebuilds UpdateShiftButtons and sets the button
  * text. Logout asks for confirmation, clears cookies and the stored SSO token, clears tickets and
- * signs out, then publishes a LogoutMessage and shuts down.
+ * signs out, then publishes a LogoutMessage and shuts down. When a shift is still open, the logout
+ * request first leads to the end-of-shift page and waits: the view model watches Shell navigation
+ * and resumes the logout after the user has left that page with the shift closed.
  */
 using CALNOREN.Payments.Printers.Common.Interfaces;
 using SELROZO.Anywhere.Common;
@@ -73,6 +75,20 @@
         private readonly IProductService _productService;
 
         /// <summary>
+        /// Route of the end-of-shift page. The route of the end-of-day report starts with the same
+        /// text, so a Shell location containing it is the page itself, the report, or a page
+        /// opened on top of one of them.
+        /// </summary>
+        private const string CloseDaySessionRoute = "CloseDaySession";
+
+        /// <summary>
+        /// The Shell whose Navigated event is watched while a logout waits for the shift to end, or
+        /// null when no logout is waiting. The instance is kept because Shell.Current may already
+        /// be a different object when the handler is detached.
+        /// </summary>
+        private Shell _logoutWaitingShell;
+
+        /// <summary>
         /// Some dependencies come in as constructor parameters and the rest are resolved from the
         /// global TinyIoC container, so those types must be registered before this view model is
         /// built.
@@ -95,6 +111,13 @@
             Subscribe<ShiftActiveMessage>(ProcessShiftActiveMessage);
             Subscribe<FlyoutMessage>(Flyout);
             Subscribe<OrientationChangedMessage>(OnOrientationChanged);
+
+            // A logout that waits for the shift to end belongs to the current session only, so it
+            // is dropped when that session ends in any other way.
+            Subscribe<LogoutMessage>((msg) =>
+            {
+                CancelLogoutAfterShift();
+            });
 
             Subscribe<UserNameUpdateMessage>((msg) =>
             {
@@ -215,6 +238,10 @@
         /// </summary>
         public async void LogoutLogic()
         {
+            // This call takes over from a logout that is still waiting for the shift to end, so
+            // the user is not asked a second time later.
+            CancelLogoutAfterShift();
+
             Shell.Current.FlyoutIsPresented = false;
 
             if (!await DialogService.ConfirmAsync("Are you sure you want to log out?", "Warning", "Yes", "No"))
@@ -336,24 +363,8 @@
                     await Shell.Current.GoToAsync("CloseDaySessionReport");                    
                     break;
 
-                // In shift mode, logout goes ahead only when no shift is open; with an open shift
-                // the user can go to the end-of-shift page, and choosing Cancel does nothing.
                 case "LogOut":
-                    if (AppSession.ShiftModeEnabled)
-                    {
-                        if (AppSession.CurrentShift == null)
-                        {
-                            LogoutLogic();
-                        }
-                        else if (await _dialogService.ConfirmAsync("Please end your current shift before logging out.", "Warning", "End Shift", "Cancel"))
-                        {
-                            await Shell.Current.GoToAsync("CloseDaySession");                            
-                        }
-                    }
-                    else
-                    {
-                        LogoutLogic();
-                    }
+                    await RequestLogout();
                     break;
 
                 case "Privacy":
@@ -384,6 +395,78 @@
             Shell.Current.FlyoutIsPresented = false;
         }
 
+        /// <summary>
+        /// In shift mode, logout goes ahead at once only when no shift is open. With an open shift
+        /// the user can go to the end-of-shift page, and the logout then waits until that page has
+        /// been left; choosing Cancel also abandons a logout that was already waiting.
+        /// </summary>
+        private async Task RequestLogout()
+        {
+            CancelLogoutAfterShift();
+
+            if (!AppSession.ShiftModeEnabled || AppSession.CurrentShift == null)
+            {
+                LogoutLogic();
+                return;
+            }
+
+            if (!await _dialogService.ConfirmAsync("Please end your current shift before logging out.", "Warning", "End Shift", "Cancel"))
+            {
+                return;
+            }
+
+            // The wait starts only after the page has been opened, so a failed navigation leaves
+            // no logout waiting.
+            await Shell.Current.GoToAsync(CloseDaySessionRoute);
+            ContinueLogoutAfterShift();
+        }
+
+        /// <summary>
+        /// Starts watching Shell navigation. Any earlier wait is removed first, so the handler is
+        /// never attached twice.
+        /// </summary>
+        private void ContinueLogoutAfterShift()
+        {
+            CancelLogoutAfterShift();
+
+            _logoutWaitingShell = Shell.Current;
+            _logoutWaitingShell.Navigated += OnNavigatedWhileLogoutWaits;
+        }
+
+        /// <summary>
+        /// Drops a waiting logout; does nothing when none is waiting.
+        /// </summary>
+        private void CancelLogoutAfterShift()
+        {
+            Shell shell = _logoutWaitingShell;
+            _logoutWaitingShell = null;
+
+            if (shell != null)
+            {
+                shell.Navigated -= OnNavigatedWhileLogoutWaits;
+            }
+        }
+
+        /// <summary>
+        /// Keeps waiting while the end-of-shift page or the report is still part of the location.
+        /// Once both have been left the wait is over: the logout resumes if the shift was ended,
+        /// and lapses if a shift is open.
+        /// </summary>
+        private void OnNavigatedWhileLogoutWaits(object sender, ShellNavigatedEventArgs e)
+        {
+            if (e.Current.Location.OriginalString.Contains(CloseDaySessionRoute))
+            {
+                return;
+            }
+
+            CancelLogoutAfterShift();
+
+            if (AppSession.CurrentShift == null)
+            {
+                LogoutLogic();
+            }
+        }
+
         public SyncCommand<bool> UpdateShiftButtons { get; set; }
 
         public SyncCommand ShiftCommand { get; set; }
@@ -436,7 +519,7 @@
             if (ShiftModeEnabled && !ShiftActionClicked)
             {
                 ShiftActionClicked = true;
-                await Shell.Current.GoToAsync("CloseDaySession");                
+                await Shell.Current.GoToAsync(CloseDaySessionRoute);
                 ShiftActionClicked = false;
             }
         }
